When the selection in the price grid contains a point whose row or price cell is past the end of the grid, the highlight comes out incomplete. Every point that follows it in the same group, price cells or tenor headers, stays unmarked, and an off-grid column can also keep a valid margin cell from being highlighted. The user then sees a highlight that does not match what was selected. Points outside the grid should have no influence on the display: everything selected that does exist should be highlighted, exactly as if the off-grid points had not been passed.

The selection display is rebuilt from scratch each time: the existing highlight is cleared, the points are split into tenor and non-tenor ones, and each group is walked in turn. Because clearing comes first, whatever the walk fails to mark ends up looking unselected. There is no older highlight left to cover a gap, so a walk that stops early shows directly on screen as missing highlight.

And the walk does stop early. In the non-tenor loop, when GetPriceCell returns false the code returns from the method, and the comment beside it says outright that one out-of-range point stops all later points in the list. The tenor loop does the same thing when GetTenorCell returns false. GetPriceCell fails when RowIndex is at or above priceGrid.Count, or when PriceCellIndex is at or above the row's PriceCells.Count; GetTenorCell fails only on the row. So a single stale or overshooting point decides the fate of perfectly good points that merely come after it.

Take a grid of three rows with four price cells each, and three live price points in this order: row 0 cell 1, row 5 cell 1, row 1 cell 1. Today the first is handled, the second fails because 5 is not below 3, and the method returns, so row 1 cell 1 never gets its highlight. If the same three points arrive with the row 5 point last, both valid cells are marked. The picture depends on the order of the list, which is nothing a user can make sense of.

The obvious repair is to turn both returns into continues. That fixes the example above, but it leaves a second way for an off-grid point to affect the display. The margin case looks at the distinct PriceCellIndex values across the whole cellPoints list and only goes on when there is exactly one. An off-grid point that is skipped with continue still sits in that list and still contributes its index to the count.

With the same grid, consider a margin point at row 0 cell 2 and a live price point at row 0 cell 9. The second has no cell behind it, since 9 is not below 4. Today the count for the margin point is 2, from indexes 2 and 9, so the margin cell is not marked. With a plain continue the result is the same. The user sees no highlight at all, although one real cell is selected.

So I prefer to drop off-grid points at the split, before either loop runs. UpdatePriceCells already filters by ColumnType there, and adding the grid condition to the same two Where calls means both the loops and the margin count see only points that exist. In the second example the filtered list holds just the margin point, the count is 1, and the margin cell reaches its service. In the first example the list holds rows 0 and 1, and both are marked whatever the order.

The margin rule itself stays. A margin at index 2 together with a live price at index 3, both inside the grid, still gives a count of 2 and still leaves the margin cell unmarked. That restriction reads as deliberate, and relaxing it to count only margin points would be a different decision about what the highlight means. I only adjust its comment so that it says which points are counted, because the list it describes is now narrower.

Once the filtering is done up front, the two lookup methods with their out parameters have no failure left to report to the loops. I replace them with two plain questions: IsRowInGrid, which compares the row index with priceGrid.Count, and IsPriceCellInGrid, which asks that first and then compares the cell index with the PriceCells.Count of that particular row. The order matters, because the row may only be read after it is known to exist. The loops then index directly into the row, and the tenor loop sets IsSelected on the row's Tenor in one line.

Tenor points keep their looser condition. They address the row header, so their PriceCellIndex must not be consulted; filtering them with the price cell condition would wrongly drop a header whose point carries a meaningless cell index. That is why there are two predicates rather than a single filter applied to all of cellPoints before the split.

The bounds keep their meaning: an index equal to the count is outside, one less is inside. Negative indexes are not treated as off-grid today, since only the upper end is compared, and they would fail at the indexer. I leave that alone, as the need is about points past the end. The one difference is timing: a negative row on a non-tenor point now fails during the filtering, before any cell is marked, instead of partway through the loop.

For callers the signature is unchanged. The command service passes a freshly built list of rows plus the cell points, and that call works as before. What it gets differs only when some point lies past the end. One consequence follows from continuing: later points that used to be cut off are now dispatched by column type, so a later point of a type the switch rejects would now be noticed. That probably never comes from the real grid, but it still has to be checked. The header comment also promises that such a point ends processing of its group, which becomes false, so its wording has to follow.

A test should pin down the two examples: a valid live price point after an off-grid row is still passed to the live price service, and a lone valid margin point is still passed to its service when an off-grid point has a different cell index. A tenor point after one with a too-large row should set IsSelected on its own header. I would add a point with RowIndex equal to the row count, one with PriceCellIndex equal to the cell count, and the margin at 2 with live price at 3 case, to show that the existing restriction holds.

@@ -2,9 +2,9 @@
  * Rebuilds the price grid's selection state from a list of selected grid points. UpdatePriceCells
  * first clears all existing selection, then handles non-tenor points by column type, then marks
  * tenor header cells. Live-price, manual-override and margin cells are each marked and cleared by
- * their own injected service. Margin points only reach their service when every non-tenor point
- * shares one price cell index. A point whose row or cell index is past the end of the grid ends
- * processing of the rest of its group.
+ * their own injected service. Points whose row or cell index is past the end of the grid are left
+ * out, and the rest of the selection is marked as if they had not been passed. Margin points only
+ * reach their service when every non-tenor point inside the grid shares one price cell index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +42,15 @@
             ClearSelectedPriceCells(priceGrid);
             // Tenor points are split off because they address the row's tenor header, not a cell
             // in PriceCells, so they take a different lookup.
-            var nonTenorCells = cellPoints.Where(cp => cp.ColumnType != ColumnType.Tenor).ToList();
+            // Points past the end of the grid are dropped here, before any marking, so they neither
+            // cut off the points after them nor count towards the margin check.
+            var nonTenorCells = cellPoints
+                .Where(cp => cp.ColumnType != ColumnType.Tenor && IsPriceCellInGrid(priceGrid, cp))
+                .ToList();
             UpdateNonTenorCells(priceGrid, nonTenorCells);
-            var tenorCells = cellPoints.Where(cp => cp.ColumnType == ColumnType.Tenor).ToList();
+            var tenorCells = cellPoints
+                .Where(cp => cp.ColumnType == ColumnType.Tenor && IsRowInGrid(priceGrid, cp))
+                .ToList();
             UpdateTenorCells(priceGrid, tenorCells);
         }
 
@@ -52,12 +58,9 @@
         {
             foreach (var cell in cellPoints)
             {
-                if (!GetPriceCell(priceGrid, cell, out var priceCell, out var tenorIdentifier))
-                {
-                    // This is a return, not a continue, so one out-of-range point stops all later
-                    // points in the list from being handled.
-                    return;
-                }
+                var row = priceGrid[cell.RowIndex];
+                var priceCell = row.PriceCells[cell.PriceCellIndex];
+                var tenorIdentifier = row.Tenor.TenorIdentifier;
 
                 switch (cell.ColumnType)
                 {
@@ -70,9 +73,9 @@
                         break;
 
                     case ColumnType.Margin:
-                        // The count runs over every non-tenor point, not only margin points. For
-                        // example, a margin at index 2 plus a live price at index 3 gives a count
-                        // of 2, so the margin cell is not marked at all.
+                        // The count runs over every non-tenor point inside the grid, not only
+                        // margin points. For example, a margin at index 2 plus a live price at
+                        // index 3 gives a count of 2, so the margin cell is not marked at all.
                         if (cellPoints.Select(cp => cp.PriceCellIndex).Distinct().Count() == 1)
                         {
                             _tenorPremiumCellSelectedService.UpdateCellSelection(priceCell, priceGrid, tenorIdentifier, cell.PriceCellIndex);
@@ -102,55 +105,23 @@
         {
             foreach (var cell in cellPoints)
             {
-                if (!GetTenorCell(priceGrid, cell, out var priceCell))
-                {
-                    return;
-                }
-
-                priceCell.IsSelected = true;
+                priceGrid[cell.RowIndex].Tenor.IsSelected = true;
             }
         }
 
-        private static bool GetPriceCell(IList<TenorPriceRowViewModel> priceGrid, GridCellPoint point, out PriceCellViewModel priceCell, out string tenorIdentifier)
+        /// <summary>
+        /// A price cell point needs both its row and its cell index inside the grid. The cell index
+        /// is compared with the PriceCells of that row only.
+        /// </summary>
+        private static bool IsPriceCellInGrid(IList<TenorPriceRowViewModel> priceGrid, GridCellPoint point)
         {
-            priceCell = null;
-            tenorIdentifier = null;
-
-            if (point.RowIndex >= priceGrid.Count)
-            {
-                return false;
-            }
-
-            var row = priceGrid[point.RowIndex];
-
-            // The identifier is set before the cell index check, so it is already filled in even
-            // when the method goes on to return false.
-            tenorIdentifier = row.Tenor.TenorIdentifier;
-
-            if (point.PriceCellIndex >= row.PriceCells.Count)
-            {
-                return false;
-            }
-
-            priceCell = row.PriceCells[point.PriceCellIndex];
-
-            return true;
+            return IsRowInGrid(priceGrid, point)
+                && point.PriceCellIndex < priceGrid[point.RowIndex].PriceCells.Count;
         }
 
-        private static bool GetTenorCell(IList<TenorPriceRowViewModel> priceGrid, GridCellPoint point, out TenorViewModel tenor)
+        private static bool IsRowInGrid(IList<TenorPriceRowViewModel> priceGrid, GridCellPoint point)
         {
-            tenor = null;
-
-            if (point.RowIndex >= priceGrid.Count)
-            {
-                return false;
-            }
-
-            var row = priceGrid[point.RowIndex];
-
-            tenor = row.Tenor;
-
-            return true;
+            return point.RowIndex < priceGrid.Count;
         }
 
         /// <summary>
